When the IGMP Snooping wizard cannot fetch the existing configuration, RetrieveData only returns false with null data. The reason goes to the application log, and even there only the first error code appears, so a screen that opens the wizard cannot tell the user what went wrong. After a failed retrieval, the wizard should offer every error the model reported, code and translated text, in the model's order, through a read-only RetrievalErrors property. It should be empty before the first retrieval and after a successful one. The return value, objectData and the log entry stay as they are.

RetrieveData asks the model for the current IGMP Snooping data and checks result.Success. When that is false, it writes one log line built from result.ErrorCodes[0] and returns false, with objectData still null from the top of the method. The result variable is local, so everything the model said about the failure is lost to the caller once the method returns. The only trace is the log, and that holds just the first entry of a collection that may have several.

The gap is therefore in what the wizard hands back, not in what it knows. At the point of failure it already has the codes and already knows how to translate their texts. I want to keep that information on the wizard object, so that whoever called RetrieveData can read it straight after getting false. A property named RetrievalErrors does this without touching the method's contract.

The signature itself is not a good place for it. RetrieveData is an override, so another out parameter would no longer match the base declaration, and changing the base would probably affect other wizards. Throwing an exception that carries the messages would break callers that rely on the false return. Putting the text into objectData would blur the rule that it is null on failure. A property on this class is purely additive. The wizard type is registered elsewhere by its name, and that registration only needs the type itself, so it is unaffected. Code that holds the wizard through its base type would need a cast to read the property, which I accept for now.

Take a failure with two codes, 7 with the translated text "Node unreachable" and 9 with "Request timed out". Today the caller gets false and null, and the log gets "7Node unreachable"; the second code appears nowhere. With the change the caller still gets false and null and the log line is identical, but RetrievalErrors holds "7: Node unreachable" followed by "9: Request timed out". I put a colon and a space between code and text because these strings are meant for people to read, while the log format is left alone.

Stale state is the main trap with a property like this. If a first retrieval fails and a second one on the same wizard succeeds, the old messages must not linger. I reset the collection at the top of the method, next to the assignment that nulls objectData, so it is also empty if the model call throws. The field starts as an empty collection too, so reading the property before any retrieval gives no entries and never null.

Each run assigns a new read-only collection and does not clear a shared one. A caller that kept the collection from an earlier failure therefore keeps its contents, and nobody outside can add to the wizard's own state. I expose it as IList<string>, which the existing generic collections import already covers; attempts to modify it throw, and the documentation comment says it is read-only.

Two details of the failure branch deserve care. A failed result with an empty code collection already fails at the ErrorCodes[0] access when the log line is built, and that stays so; I am not inventing a message for it. Also, codes after the first are now translated, which did not happen before. They go through the same calls as the first, so they should behave alike, but it still has to be checked that the model always fills in ErrorText on later entries.

A test should pin down four things: the property is empty on a new wizard; a failure with two codes yields two strings in the model's order; a success after a failure leaves it empty while objectData holds the reply; and the log entry for a failure still contains only the first code, in its present form. The method's documentation also has to mention the new property, since it currently describes the log as the only place where the error goes.

@@ -54,10 +54,14 @@
         };
         #endregion
 
-        #region Member Variables (1)
+        #region Member Variables (2)
 
         // Wizard info
         GuiIgmpSnoopingInfo info;
+
+        // Messages of the latest failed retrieval. Replaced as a whole on each retrieval, never
+        // changed in place.
+        private IList<string> retrievalErrors = new List<string>().AsReadOnly();
 
         #endregion
 
@@ -122,7 +126,20 @@
         }
         #endregion
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Errors reported by the model during the latest call to RetrieveData, in the model's
+        /// order. Each entry holds the error code followed by its translated text. The list is
+        /// read-only. It is empty before the first retrieval and after a successful one.
+        /// </summary>
+        public IList<string> RetrievalErrors
+        {
+            get
+            {
+                return retrievalErrors;
+            }
+        }
 
         public override string WizardIcon
         {
@@ -163,12 +180,16 @@
         /// Fetches the current configuration of the protocol at ElementAddress. It sends a single
         /// RetreiveIGMPSnooping step through the model. On success it returns true and the model's
         /// reply in objectData. On failure it logs the first error code with its translated text
-        /// and returns false, leaving objectData null.
+        /// and returns false, leaving objectData null. All reported errors are then available
+        /// from RetrievalErrors.
         /// </summary>
         public override bool RetrieveData(out WCFWizardData objectData)
         {
             // The out parameter is set up front so it is null on every path that returns false.
             objectData = null;
+
+            // Errors of an earlier retrieval must not be mistaken for errors of this one.
+            retrievalErrors = new List<string>().AsReadOnly();
 
             var result = MethodResult.OK;
             var data = new IgmpSnoopingWizardDataHandler(typeof(IgmpSnoopingWizard).Name);
@@ -181,6 +202,16 @@
 
             if (!result.Success)
             {
+                // Every error is kept, not only the logged one, so that the caller can tell the
+                // user why nothing was retrieved.
+                var errors = new List<string>();
+                foreach (var error in result.ErrorCodes)
+                {
+                    errors.Add(string.Format("{0}: {1}", error.SimpleCode.ToString(),
+                        GuiTranslation.Translate(error.ErrorText.ToString())));
+                }
+                retrievalErrors = errors.AsReadOnly();
+
                 Logging.Write(KnownTracer.Application, TracingLevel.Error,
                     result.ErrorCodes[0].SimpleCode.ToString() + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText.ToString()));
                 return false;
